Loading the OLE DB write properties from XML spells out the same steps twice, once for the connection string and once for the table. State that rule in one place, so the two settings cannot drift apart, with loading behaving exactly as it does today.

LoadFromXmlNode handles its two text settings with the same three steps: select a child element by name, check that it exists, then take the value of its first child. Only the element name and the target field differ, and each copy needs its own local, cs and table. The saving side already has Add to build a named text element, but the loading side has no counterpart, so the rule for reading such an element back exists in two copies.

I give the reading side a small private static helper next to Add. It takes the node, the element name and the value to keep when the element is absent. Passing the current value matters: an absent element leaves the field alone today, and returning an empty string instead would wipe a value already set on the object. I also keep assigning the fields rather than the public properties, because going through the properties would probably raise change notifications during a load. RemoveExistingRows, like the other flag, is decided by the presence of its element, not its text, so it does not belong in this helper.

Take a node with a Table element holding Dest and no ConnectionString element. Today _table becomes Dest and _connectionString keeps what it had. With the helper, the first call finds nothing and hands back the current connection string, and the second returns Dest, so the result is the same.

An element that is present but empty has no first child, so reading its value throws a NullReferenceException today. The helper keeps that, since tolerating such input would be a change in behaviour, not a tidy-up. The order also stays: the connection string is assigned before the table is read. A test should pin down both elements present, each one missing in turn, and a missing element on an object whose fields are already filled, where the old values must survive.

@@ -97,6 +97,17 @@
 				Add(node, "RollbackOnError", "False");
 		}
 
+		/// <summary>
+		/// Returns the text of the named child element, or the current value if there is no such element.
+		/// </summary>
+		private static string ReadText(XmlNode node, string name, string current)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if(child == null)
+				return current;
+			return child.FirstChild.Value;
+		}
+
 		private static void Add(XmlNode node, string name, string value)
 		{
 			XmlNode child = node.OwnerDocument.CreateElement(name);
@@ -110,13 +121,8 @@
 		/// </summary>
 		public override void LoadFromXmlNode(XmlNode node)
 		{
-			XmlNode cs = node.SelectSingleNode("ConnectionString");
-			if(cs != null)
-				_connectionString = cs.FirstChild.Value;
-
-			XmlNode table = node.SelectSingleNode("Table");
-			if(table != null)
-				_table = table.FirstChild.Value;
+			_connectionString = ReadText(node, "ConnectionString", _connectionString);
+			_table = ReadText(node, "Table", _table);
 
 			if(node.SelectSingleNode("RemoveExistingRows") != null)
 				_removeExistingRows = true;
